Enemies do not react to being hit. They keep walking at full speed while taking damage, so a hit has no visible effect beyond the health number. Enemies with a hurt animation get the animator's "isHurt" flag turned on and nothing ever turns it off. A non-fatal hit should make the enemy stop for a moment. Ordinary enemies should also be pushed away from the player, but bosses should not. Afterwards there should be a short window in which further hits cannot stagger the enemy again, so steady fire cannot freeze it forever. The hurt animation should play for the length of the stagger.

At the moment a living enemy does one thing in Update: it steps toward PlayerMove.Instance with Vector3.MoveTowards at moveSpeed per second. Hurt subtracts the defence-scaled damage from enemyBlood. If the enemy survives and hasHurtAnim is set, Hurt also sets the animator bool "isHurt" to true. Nothing in the class ever sets it back to false. On an animator that leaves the hurt state when that bool drops, the enemy stays stuck in its hurt pose after the first hit. The walking is also untouched by damage, so being shot has no effect on how the enemy moves.

I want a short stagger on every hit that does not kill. During the stagger the enemy does not walk toward the player. Ordinary enemies drift away from the player instead. When the stagger ends the hurt flag is cleared. The stagger needs a limit, though. Bullets and other skills can hit several times per second. If every hit restarted the stagger, an enemy under constant fire would never reach the player, and that would break the game's balance. So a stagger is not refreshed while it runs. When it ends, the enemy gets a short immunity in which new hits still do damage but do not start another stagger.

The state is two private float timers, stunTimer and immuneTimer, plus three public tuning fields: hurtStunTime at 0.2, knockbackSpeed at 3 and stunImmuneTime at 0.5. They are public like moveSpeed and attackNum, so a spawner or the inspector can tune them per enemy the same way the scene setup already sets maxBlood, attackNum, expNum and hasHurtAnim. A hurtStunTime of 0 turns the stagger off. Because the hurt flag now belongs to the stagger, that also means no hurt animation, and I say so in the field comment.

I use timers and not a coroutine or Invoke because the class already does all of its per-frame work in Update with Time.deltaTime. Timers also make dying in the middle of a stagger easy to handle: I reset a number, with no pending call to cancel. Update keeps its outer shape. The living branch now splits into a stagger branch and a walking branch, and the death branch with its isCount reward is unchanged. The immunity timer only counts down in the walking branch. That is the only place it can be non-zero, since EndStun sets it as the stagger finishes.

Knockback moves the enemy along transform.position minus the player's position. I set z to zero before normalising, so a z offset between the two objects cannot turn into sideways drift in depth. If the enemy stands exactly on the player, the difference is zero, Unity's normalized returns zero, and the enemy simply pauses there. Bosses are excluded by name with an explicit check against "MLA" and "LYJ", the two values bossType is compared with elsewhere in the class. Bosses still pause and play their hurt animation, but they are not pushed, because pushing back the big enemies with health bars would make those fights trivial.

In Hurt, the old else-if on hasHurtAnim becomes the place where a stagger starts. The condition is that no stagger is running, no immunity is left, and hurtStunTime is above zero. The animator call moves inside it and stays guarded by hasHurtAnim. So enemies without a hurt animation still never touch the Animator on a non-fatal hit. That matters for the rule tests, which call Hurt on a bare enemy and expect blood 5, isDead false and tag "Enemy" after a hit against 0.5 defence. That result is unchanged. The only new effect of such a hit is a number stored in stunTimer.

The fatal branch also has to handle the stagger. If the killing blow lands mid-stagger, stunTimer is reset to zero. For enemies with a hurt animation, "isHurt" is set to false next to the existing "isDead" flag, so a lingering hurt state cannot hold off the death animation. Update checks isDead first anyway, so a dead enemy never reaches the stagger code. The reset only keeps the state tidy and the animator correct. The boss health bar calls at the end of Hurt stay as they are and still run on every hit.

Here is an example with the defaults and moveSpeed 2. An ordinary enemy sits five units to the right of the player and takes a non-fatal hit. Today it keeps walking and is at about 4.6 units after 0.2 seconds. With the stagger it moves outward at 3 units per second for those 0.2 seconds and ends at about 5.6. Then EndStun runs and the enemy walks in again, ignoring new staggers for 0.5 seconds. If a second bullet lands 0.1 seconds after the first, it still takes blood but does not extend the stagger. The enemy is back to walking after 0.2 seconds in total.

A second example is a boss hit for 20 against defence 0.25. It loses 15 blood exactly as before, and its bar is refreshed with the new value. It stands still for 0.2 seconds with "isHurt" on if it has the animation. It then resumes walking from the same spot with the flag cleared.

The header comment claims that Hurt only lowers blood, which will no longer be true, so I rewrite it to describe the stagger, the knockback and the immunity. The movement comment about MoveTowards stopping on the target still holds and moves into the walking branch with the line it describes. The doc comment on Hurt says nothing about movement and can stay.

Tests should pin down a few things. A non-fatal hit still leaves blood, isDead and tag as today. A second hit during a stagger or during immunity does not start a new stagger. A hit that kills clears any stagger. Frame-based tests can check that an ordinary enemy's distance to the player grows during the stagger while a boss's stays the same. They can also check that walking resumes once hurtStunTime has passed.

@@ -1,6 +1,8 @@
 /*
- * A living enemy walks toward PlayerMove.Instance each frame. Hurt only lowers blood; at zero it
- * marks the enemy dead, retags it and disables its collider. The rewards come in the next Update,
+ * A living enemy walks toward PlayerMove.Instance each frame. A hit that does not kill starts a
+ * short stagger: the enemy stops walking, ordinary enemies are pushed away from the player, and
+ * after the stagger a short immunity keeps constant fire from freezing it for good. At zero blood
+ * Hurt marks the enemy dead, retags it and disables its collider. The rewards come in the next Update,
  * guarded by isCount so they are paid once: experience, one point of score, boss flags, and
  * removal one game second later. Boss hits also refresh the matching GameController health bar.
  */
@@ -23,6 +25,11 @@
     public bool hasHurtAnim;
     public bool isSdbSign;  //闪电鞭选中标志位
     private bool isCount;   //死亡是否已结算
+    public float hurtStunTime = 0.2f;   //受伤硬直时间，0 为不硬直（也不播放受伤动画）
+    public float knockbackSpeed = 3;    //硬直期间的击退速度，Boss 不被击退
+    public float stunImmuneTime = 0.5f; //硬直结束后不再进入硬直的时间
+    private float stunTimer;    //剩余硬直时间
+    private float immuneTimer;  //剩余硬直免疫时间
 
     private void Start()
     {
@@ -33,8 +40,31 @@
     {
         if (!isDead)
         {
-            // MoveTowards stops on the target, so an enemy never steps past the player.
-            transform.position = Vector3.MoveTowards(transform.position, PlayerMove.Instance.transform.position, moveSpeed * Time.deltaTime);
+            if (stunTimer > 0)
+            {
+                //硬直中不走向玩家，普通敌人被击退
+                stunTimer -= Time.deltaTime;
+                bool isBoss = bossType == "MLA" || bossType == "LYJ";
+                if (!isBoss && knockbackSpeed > 0)
+                {
+                    Vector3 away = transform.position - PlayerMove.Instance.transform.position;
+                    away.z = 0;
+                    transform.position += away.normalized * knockbackSpeed * Time.deltaTime;
+                }
+                if (stunTimer <= 0)
+                {
+                    EndStun();
+                }
+            }
+            else
+            {
+                if (immuneTimer > 0)
+                {
+                    immuneTimer -= Time.deltaTime;
+                }
+                // MoveTowards stops on the target, so an enemy never steps past the player.
+                transform.position = Vector3.MoveTowards(transform.position, PlayerMove.Instance.transform.position, moveSpeed * Time.deltaTime);
+            }
         }
         else if (!isCount)
         {
@@ -70,6 +100,12 @@
             enemyBlood = 0;
             isDead = true;
             GetComponent<Animator>().SetBool("isDead", true);
+            //死亡时结束硬直，受伤动画不再挡住死亡动画
+            stunTimer = 0;
+            if (hasHurtAnim)
+            {
+                GetComponent<Animator>().SetBool("isHurt", false);
+            }
             // The new tag removes it from Enemy tag searches and from the trigger checks in
             // BulletSkill and PlayerMove.
             transform.tag = "DeadEnemy";
@@ -82,9 +118,14 @@
                 GetComponent<BoxCollider2D>().enabled = false;
             }
         }
-        else if (hasHurtAnim)
+        else if (stunTimer <= 0 && immuneTimer <= 0 && hurtStunTime > 0)
         {
-            GetComponent<Animator>().SetBool("isHurt", true);
+            //进入硬直，硬直中或免疫中的伤害不重新计时
+            stunTimer = hurtStunTime;
+            if (hasHurtAnim)
+            {
+                GetComponent<Animator>().SetBool("isHurt", true);
+            }
         }
         if (bossType == "MLA")
         {
@@ -96,4 +137,17 @@
             GameController.Instance.SetLYJHealthBar(enemyBlood);
         }
     }
+
+    /// <summary>
+    /// 结束硬直：关闭受伤动画，进入硬直免疫
+    /// </summary>
+    private void EndStun()
+    {
+        stunTimer = 0;
+        immuneTimer = stunImmuneTime;
+        if (hasHurtAnim)
+        {
+            GetComponent<Animator>().SetBool("isHurt", false);
+        }
+    }
 }
